VIP players see a mission reward as the base price plus a green "+bonus", so a 100-gold reward with a 0.5 bonus reads "100+50". Some screens want the amount the player will actually receive shown as one number ("150") instead of a sum to work out. Please add a per-row option, off by default, that shows VIP players the total payout in green. That total must match what claiming pays. Non-VIP players and rows without the option should look exactly as they do today.

Today the row works out the VIP bonus twice. OnGetReward and updateState each start VIpeffect at 0. If X_GameData.Viplv is above 0 they read achievementReward from vipset[Viplv - 1], and for a daily task they replace it with taskReward. The payout is then (int)(price * (1 + VIpeffect)). The label is built separately as price.price followed by "[00ff00]+" and (int)(price.price * VIpeffect). The label can only show that base-plus-bonus form. Nothing in the row lets a screen show the single number the player receives.

A total label has to show exactly the number OnGetReward pays. If I wrote the total formula a second time next to the label, I would have two copies of the bonus lookup and two copies of the payout formula, and nothing to keep them in step. So I first move the shared pieces into two small private helpers. GetVipEffect takes the content type and returns 0 below VIP level 1, taskReward for a Task, and achievementReward otherwise. GetRewardAmount takes a CarPrice and the bonus and returns (int)((reward.price) * (1 + vipEffect)), which is the same expression OnGetReward uses now. OnGetReward pays through GetRewardAmount, and the new total label is built from it too, so the shown total is the paid amount by construction.

The lookup order inside GetVipEffect matches the current code. For an achievement, Viplv 0 still gives 0 and any higher level still reads vipset[Viplv - 1].achievementReward. For a task it reads taskReward instead. The code only swaps the config to dailyTasks when the type is Task, and the helper tests the same condition. Both methods keep choosing config as they do now. Only the bonus assignment inside those branches moves into the helper. The comment above the lookup in OnGetReward moves with it onto the helper. The updateState comment that says OnGetReward "works it out again" becomes false, so it now says both paths use the same helpers.

The option is a public bool, showVipTotal, defaulting to false. A serialized public field is how this component already takes its per-instance setup (completeObj, gold, diamond and so on). A default of false means every existing prefab and every row cloned from the X_UIMission origin item keeps its current look until someone ticks it. I considered making it a static or a setting on X_UIMission. But the label is built here, and a per-row field needs no change to the list code that wires up TaskItems and the claim delegate.

The label logic becomes a small branch that builds one string, and that string is assigned to both the gold and diamond "price" labels. Both labels are still filled, as they are today. With Viplv at 0 or below, the text stays price.price followed by a space, whatever the option says. With VIP and the option off, it stays price.price followed by the green "+bonus" segment. With VIP and the option on, the whole number is wrapped in the same [00ff00] … [-] colour tags. The comment above the labels is extended to describe the second form.

Take a 100-gold achievement with a bonus of 0.5. Today the gold label reads "100[00ff00]+50[-]" and claiming calls UpdateCoin(150). With the option off nothing changes. With it on, the label reads "[00ff00]150[-]" and claiming still calls UpdateCoin(150). With Viplv 0 the label is "100 " in every mode and the payout is 100. A reward that is neither gold nor diamond still pays nothing and is still marked claimed. The strings for the labels that stay hidden are filled but never shown.

Paying from a CarPrice keeps GetRewardAmount independent of the number type of price. The expression is the same one already compiled in OnGetReward, only moved. Behaviour for a Viplv beyond the length of vipset is unchanged: the index is the same as before, just reached from one place. The order of side effects in OnGetReward is also unchanged. It pays, records the claim through updateMissionRewardGetted, redraws through updateState, then refreshes the top bar.

A test should pin three things. With the option on, the visible price label must carry the same integer that UpdateCoin or UpdateDiamond receives on claim, for both an achievement and a task at the same VIP level, since those read different bonus fields. With the option off, the label text must be byte for byte what it is now, including the trailing space for non-VIP players. And at Viplv 0, switching the option must not change the text.

@@ -19,56 +19,60 @@
 	private int itemIdex;
 	public UILabel nameText;//种类名称
 	public UILabel progressText;//进度
+	// When set, VIP players see the whole payout (price plus bonus) as one green number instead
+	// of price+bonus. Non-VIP players always see the plain price.
+	public bool showVipTotal = false;
 	[HideInInspector]
 	public bool rewardGetted;
 	private X_UIMission.ContentType type = X_UIMission.ContentType.None;
 
 	public void OnGetReward(GameObject btn){
-		// VIP level 0 gives no bonus; level n reads vipset[n - 1]. Achievements use
-		// achievementReward and daily tasks use taskReward.
-		float VIpeffect=0; 
-		if(X_GameData.Viplv > 0)
-		{
-			VIpeffect = X_GameManager.Instance.vipset[X_GameData.Viplv - 1].achievementReward;
-		}
+		float VIpeffect=GetVipEffect(type);
 		X_GameConfigs.MissionSet config = X_GameConfigs.instance.achievements [itemId];
 		if(type == X_UIMission.ContentType.Task)
 		{
 			config=X_GameConfigs.instance.dailyTasks[itemId];
-			if(X_GameData.Viplv > 0)
-				VIpeffect = X_GameManager.Instance.vipset[X_GameData.Viplv - 1].taskReward;
 		}
 
 		// The reward is multiplied by 1 + bonus and truncated, so a price of 100 with a 0.2 bonus
 		// pays 120. A reward that is neither gold nor diamond pays nothing but is still marked
 		// claimed.
 		if (config.reward.priceType == X_GameConfigs.PriceType.Gold) {
-			X_GameData.UpdateCoin ((int)((config.reward.price)*(1+VIpeffect)));
+			X_GameData.UpdateCoin (GetRewardAmount(config.reward,VIpeffect));
 		} else if (config.reward.priceType == X_GameConfigs.PriceType.Diamond) {
-			X_GameData.UpdateDiamond ((int)((config.reward.price)*(1+VIpeffect)));
+			X_GameData.UpdateDiamond (GetRewardAmount(config.reward,VIpeffect));
 		}
 		
 		X_GameData.updateMissionRewardGetted (config.type, type, itemId, true);
 		updateState (itemId, itemIdex, type);
 		X_UITopBar.Instance.UpdateMoney ();
 	}
+	// VIP level 0 gives no bonus; level n reads vipset[n - 1]. Achievements use
+	// achievementReward and daily tasks use taskReward.
+	private float GetVipEffect(X_UIMission.ContentType _type)
+	{
+		if(X_GameData.Viplv <= 0)
+			return 0;
+		if(_type == X_UIMission.ContentType.Task)
+			return X_GameManager.Instance.vipset[X_GameData.Viplv - 1].taskReward;
+		return X_GameManager.Instance.vipset[X_GameData.Viplv - 1].achievementReward;
+	}
+	// The amount actually paid on claim; the total label uses it too so both always agree.
+	private int GetRewardAmount(X_GameConfigs.CarPrice reward,float vipEffect)
+	{
+		return (int)((reward.price)*(1+vipEffect));
+	}
 	public void updateState(int id,int index, X_UIMission.ContentType _type)
 	{
 		itemId = id;
 		itemIdex = index;
 		type = _type;
-		// The bonus is computed here only for the price labels; OnGetReward works it out again
-		// when paying.
-		float VIpeffect=0;
-		if(X_GameData.Viplv > 0)
-		{
-			VIpeffect = X_GameManager.Instance.vipset[X_GameData.Viplv - 1].achievementReward;
-		}
+		// The bonus is used here only for the price labels; OnGetReward reads it again through
+		// the same helpers when paying, so a shown total matches the payout.
+		float VIpeffect=GetVipEffect(type);
 		X_GameConfigs.MissionSet config = X_GameConfigs.instance.achievements [id];
 		if (type == X_UIMission.ContentType.Task) {
 			config = X_GameConfigs.instance.dailyTasks [id] ;
-			if(X_GameData.Viplv > 0)
-				VIpeffect = X_GameManager.Instance.vipset[X_GameData.Viplv - 1].taskReward;
 		}
 
 		X_GameConfigs.MissionType config_type = config.type;
@@ -94,9 +98,18 @@
 			gold.gameObject.SetActive(price.priceType == X_GameConfigs.PriceType.Gold);
 			diamond.gameObject.SetActive(price.priceType == X_GameConfigs.PriceType.Diamond);
 			// Both price labels are filled even though only one is visible. VIP players also see
-			// the bonus as a green +amount, so 100 with a 0.5 bonus shows 100+50.
-			gold.Find("price").GetComponent<UILabel>().text=price.price+((X_GameData.Viplv <= 0 ) ? " " : ("[00ff00]+"+(int)(price.price * VIpeffect)+"[-]"));
-			diamond.Find("price").GetComponent<UILabel>().text=price.price+((X_GameData.Viplv <= 0 ) ? " " : ("[00ff00]+"+(int)(price.price * VIpeffect)+"[-]"));
+			// the bonus, by default as a green +amount, so 100 with a 0.5 bonus shows 100+50; with
+			// showVipTotal set they see the whole payout in green instead, so the same reward shows 150.
+			string priceText = price.price+" ";
+			if(X_GameData.Viplv > 0)
+			{
+				if(showVipTotal)
+					priceText = "[00ff00]"+GetRewardAmount(price,VIpeffect)+"[-]";
+				else
+					priceText = price.price+"[00ff00]+"+(int)(price.price * VIpeffect)+"[-]";
+			}
+			gold.Find("price").GetComponent<UILabel>().text=priceText;
+			diamond.Find("price").GetComponent<UILabel>().text=priceText;
 			gettedObj.SetActive(false);
 			completeObj.transform.Find("Hook").gameObject.SetActive (completed);
 			btngetReward.SetActive(true);
